A game level stream can only be copied whole. To build a practice set from a handful of its levels, a caller has to copy everything, throw most of it away and rename what is left. Let a caller make an independent new stream, under a name of its own, from a list of level names. Names should match as lookups do now, and the levels should follow the order of the list, each taken once. Description, rewards and default settings carry over. Names that match nothing are left out, and the caller can learn which. Existing copies and lookups must behave as before.

The stream already knows how to copy itself and how to find a level by name, but the two abilities do not meet. The parameterless DeepCopy builds a stream through the private constructor and then copies every entry of streamLevels. The other DeepCopy fills a stream that already exists, again with every entry. FindLevel hands back one level, and that level is the live object in the source list, not a copy. So nothing here yields a smaller independent stream.

A caller can assemble one by hand, but there are several ways to get it wrong. Each level has to be found, deep copied and added to a new list, and its StreamName has to be brought into line with the new stream. Forgetting the copy means that a practice set shares level objects with the real stream, so editing one changes the other. Forgetting the name leaves levels that still claim to belong to the source. The filling DeepCopy shows that the second point matters, because it assigns StreamName on each copy before adding it.

I prefer a method on the stream that takes the new name and the wanted level names, which I call SelectLevels. An alternative is a filter argument on DeepCopy, but DeepCopy promises a full copy and already has two forms, so a third with different semantics would blur it. Another is to copy everything and remove what was not asked for. That does needless copying, and it keeps the source order, whereas a practice set should follow the order in which its levels were chosen.

The private constructor currently takes its name from originalStream.streamName. The new stream needs another name, so I let the constructor receive the name as a second argument. Its comment explains that levels are added after the name is set so that the setter does not touch them, and that ordering still holds. The parameterless DeepCopy passes its own streamName and therefore gets exactly the name it gets today. The constructor is private, so no outside caller is affected by the changed signature.

Lookup rules must not fork. FindLevel treats a name with a colon as a full name and any other as a bare level name, ignores case, and takes the first hit. I keep that loop as it is, but let it return a position, with -1 for no hit, and have FindLevel turn the position into a level or null. GameLevels calls FindLevel with a name and uses the resulting level, and that call keeps its meaning. I leave the comparisons inside the loop alone, since this work has no reason to alter them.

The position is useful for more than sharing the loop. A list may name the same level twice, perhaps once in full and once bare, or with different capitals. Comparing strings would miss that, and comparing level objects would depend on how GameLevel defines equality, which I would have to check. Comparing positions in the source list is exact. I take a repeated level once, because a second copy would carry the same names as the first, and a lookup that stops at the first hit would never reach it.

Unknown names need a decision. Throwing would be out of step with FindLevel, which answers null for a miss, and it would spoil a whole practice set over one level that has been renamed. Dropping names silently would hide the mistake. So a miss is skipped, and a caller who cares can pass a collection that receives each unmatched name as it was written. The argument is optional, and when it is left out the misses are simply ignored.

Take a stream called letters holding a, b and c in that order. Today DeepCopy() gives a stream called letters with three copied levels, and FindLevel("C") returns the source's own third level. With the new method, the name practice and the list "c", "A", "C", "x" give a stream called practice holding copies of c and then a, both with StreamName set to practice. The second mention of c adds nothing, and "x" lands in the collection of unknown names if one was passed. The source still holds a, b and c under the name letters.

Copying a level and giving it the name of its new owner is now needed in two places, so I move it into a small private helper, AddCopyOf, which the filling DeepCopy also uses. It performs the same three steps in the same order. I deliberately do not use it in the parameterless DeepCopy: that loop does not assign StreamName, so a level whose name differs from its stream's keeps the difference in the copy. Routing it through the helper would quietly change that.

Description, rewards and default settings come along unchanged, because the constructor already copies them and a practice set should probably play like its source. Rewards may be tuned to the full number of levels, which I cannot tell from the list of integers alone. A caller who wants others can replace the list on the new stream without harm, since it is a separate list. An empty list of names gives a stream with no levels, which seems the honest answer.

As for limits, a null entry in the list is not allowed, just as FindLevel does not accept null, and the existing comment on that moves along with the loop. If several levels share a bare name, only the first can be chosen that way, again as in FindLevel. Both follow from using one set of rules, and I would rather keep them than invent special handling for selection only.

A test should pin down the order of the chosen levels, the single copy for a repeated one, the new StreamName on each, and the reported misses. It should also change something on a selected level and confirm that the source level is untouched. For the existing paths, one check that FindLevel still returns the source's own object, and null for a miss, is worthwhile, along with one that a plain DeepCopy keeps its name and each level's own StreamName.

@@ -3,7 +3,8 @@
  * independent deep copies of the whole group. Renaming the stream pushes the new name into every
  * level already in the list. Lookups match a level either by its full name or by its bare level
  * name. Copies build fresh level and settings objects through each member's own DeepCopy, so
- * editing a copy leaves the source untouched.
+ * editing a copy leaves the source untouched. A new stream can also be built from chosen levels
+ * only, for example as a practice set; it gets its own name, which its levels receive too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,12 @@
         }
 
         /// <summary>
-        /// Copies only the name, description, rewards and default settings. The public DeepCopy then adds
-        /// the levels, after the name is set, so the setter does not touch them.
+        /// Copies only the description, rewards and default settings, and takes the given name. The public
+        /// methods then add the levels, after the name is set, so the setter does not touch them.
         /// </summary>
-        private GameLevelStream(GameLevelStream originalStream)
+        private GameLevelStream(GameLevelStream originalStream, string name)
         {
-            streamName = originalStream.streamName;
+            streamName = name;
             description = originalStream.description;
             if (originalStream.streamRewards != null)
             {
@@ -65,11 +66,45 @@
 
         public GameLevelStream DeepCopy()
         {
-            var newStream = new GameLevelStream(this);
+            var newStream = new GameLevelStream(this, streamName);
             for (int i = 0; i < streamLevels.Count; i++)
             {
                 var newLevel = streamLevels[i].DeepCopy();
                 newStream.streamLevels.Add(newLevel);
+            }
+            return newStream;
+        }
+
+        /// <summary>
+        /// Builds a new stream, such as a practice set, from copies of chosen levels of this one.
+        /// Names are matched by the same rules as in FindLevel. The levels follow the order of the
+        /// given names, not the order of this stream, and a level named more than once is taken once.
+        /// Description, rewards and default settings are copied from this stream.
+        /// </summary>
+        /// <param name="newStreamName">Name of the new stream, also given to its levels.</param>
+        /// <param name="levelNames">Full or bare level names. No entry may be null.</param>
+        /// <param name="unknownNames">If given, receives every name that matches no level.</param>
+        public GameLevelStream SelectLevels(string newStreamName, IEnumerable<string> levelNames, ICollection<string> unknownNames = null)
+        {
+            var newStream = new GameLevelStream(this, newStreamName);
+            var pickedIndexes = new List<int>();
+            foreach (string levelName in levelNames)
+            {
+                int index = FindLevelIndex(levelName);
+                if (index < 0)
+                {
+                    if (unknownNames != null)
+                    {
+                        unknownNames.Add(levelName);
+                    }
+                    continue;
+                }
+
+                // A full name and a bare name can point to the same level, so positions are
+                // compared instead of the names.
+                if (pickedIndexes.Contains(index)) continue;
+                pickedIndexes.Add(index);
+                newStream.AddCopyOf(streamLevels[index]);
             }
             return newStream;
         }
@@ -94,13 +129,30 @@
             copiedStream.streamLevels.Clear();
             for (int i = 0; i < streamLevels.Count; i++)
             {
-                var newLevel = streamLevels[i].DeepCopy();
-                newLevel.StreamName = copiedStream.streamName;
-                copiedStream.streamLevels.Add(newLevel);
+                copiedStream.AddCopyOf(streamLevels[i]);
             }
         }
 
+        /// <summary>
+        /// Adds a deep copy of the level to the end of this stream, under this stream's name.
+        /// </summary>
+        private void AddCopyOf(GameLevel level)
+        {
+            var newLevel = level.DeepCopy();
+            newLevel.StreamName = streamName;
+            streamLevels.Add(newLevel);
+        }
+
         public GameLevel FindLevel(string levelName)
+        {
+            int index = FindLevelIndex(levelName);
+            return index < 0 ? null : streamLevels[index];
+        }
+
+        /// <summary>
+        /// Position of the matching level in streamLevels, or -1 when there is none.
+        /// </summary>
+        private int FindLevelIndex(string levelName)
         {
             // A colon in the query switches matching to FullName; otherwise LevelName is compared.
             // Both comparisons ignore case, and the first hit in list order wins. levelName must
@@ -112,9 +164,9 @@
                 lvl.FullName.Equals(levelName, System.StringComparison.InvariantCultureIgnoreCase);
 
                 if ((hasNameSpace && lvl.FullName.Equals(levelName, System.StringComparison.InvariantCultureIgnoreCase)) || (!hasNameSpace && lvl.LevelName.Equals(levelName, System.StringComparison.InvariantCultureIgnoreCase)))
-                    return lvl;
+                    return i;
             }
-            return null;
+            return -1;
         }
 
     }
